The path control shortens paths that would fit as they are. Its first check measures the directory plus "...\" plus the file name instead of the path itself, and that string is always wider. So a path only slightly narrower than its column still gets an ellipsis and loses directory characters. File names have the same fault: a name that fits whole is cut before its extension whenever the name plus "..." plus the extension is too wide. The control should show the path, or the file name, unchanged whenever it fits, and should shorten only what really does not.

GetTrimmedPath splits Path into fileName and dirName and loops. Each pass builds dirName + "...\\" + fileName and measures it with GetTextWidth. If that is wider than the container, it drops one character from dirName and tries again. If the first candidate fits, isTrimmed stays false and the method returns the original Path. GetTrimmedFileName follows the same pattern. It measures name + "..." + extension and returns the untouched fileName only when that first candidate fits.

The flaw is in the first comparison. The untrimmed candidate is not the string that would be displayed. It is the displayed string with "..." inserted before the last separator. "...\\" is wider than the single backslash it replaces, so that candidate is always wider than Path when widths are summed per glyph, as GetTextWidth does. Any path whose width lies between its own width and that inflated width is therefore judged too wide and gets trimmed. The comment above the candidate claims this lets a path "only just wider" come back whole. That has it backwards: a path that fits comes back shortened.

Take FontSize 12 and a font where every glyph advances 0.55 em, so 6.6 per character. "C:\Data\Parts\bolt.step" has 23 characters, 151.8 wide. The first candidate, "C:\Data\Parts...\bolt.step", has 26 characters, 171.6 wide. In a container 160 wide the present code sees 171.6 > 160 and trims. "C:\Data\Part...\bolt.step" gives 165, still too wide. "C:\Data\Par...\bolt.step" gives 158.4, which fits, so the user sees "C:\Data\Par...\bolt.step" although the full 151.8-wide path would have fitted.

The file name path has the same problem. GetTrimmedFileName runs only when "...\" plus the file name is too wide. In the same font, "...\bolt.step" is 13 characters, 85.8 wide. With a container of 70 the present code measures "bolt....step" at 79.2 and trims. "bol....step" gives 72.6, and "bo....step" gives 66, which fits, so the user sees "bo....step". The bare "bolt.step" is only 59.4 wide and would have fitted.

The fix is to measure what would really be shown before deciding to trim. In GetTrimmedPath, once containerWidth is known, Path itself is measured. If it fits, it is returned immediately, before the split into fileName and dirName. Only a path that is genuinely too wide reaches the loop. GetTrimmedFileName gets the same early check on fileName. This is the natural place because both methods already return the unchanged input when no trimming happens. Moving that decision to the front makes it depend on the right string.

An alternative is to keep the loop and special-case the first pass, measuring Path when dirName is still whole. That would leave the isTrimmed bookkeeping in place and keep the first-pass logic muddled. It is simpler to decide "fits as is" once, up front, and let the loop deal only with shortened candidates.

With that early return, the loop's own exit no longer needs isTrimmed. Whenever the loop is entered, the answer can no longer be the unchanged Path. The value the loop can safely return is the candidate it just measured, so when a candidate fits, the loop returns path directly. The old fallback to Path after a fitting first pass goes away. With per-glyph widths that case cannot arise, because the full-directory candidate is always wider than Path. With the FormattedText fallback it could only mean returning text that had just been measured as too wide. Returning the measured candidate is correct in both cases. The same applies in GetTrimmedFileName: when the loop breaks, it now returns name + "..." + extension as measured, and isTrimmed disappears there too.

The branch for an emptied dirName stays. It still tries "...\" plus the file name and falls back to GetTrimmedFileName when that is too wide. One consequence follows: when "...\" plus the name is too wide but the bare file name fits, the result is now the bare file name. The present code could already return the bare fileName from that call, whenever its first name-plus-"..." candidate fitted. So dropping the leading "...\" is not new. It now simply happens whenever the name itself fits, which is the more useful result. The final "..." plus extension is still returned without a further measurement, and its comment stays accurate.

Root and oddly shaped paths behave as before. A null or empty Path still returns string.Empty before anything is measured. A root such as "C:\" has an empty file name and a null directory. It is now returned whole whenever "C:\" fits, instead of passing through a "...\" candidate. An empty fileName still returns string.Empty from GetTrimmedFileName before the new check, so GetTextWidth never sees an empty name there.

The cost is one extra GetTextWidth call in each method that runs, spent whether or not the text fits. When the path fits, that call replaces the loop's single measurement, so the cost there is the same as today. GetContainerWidth is still called once in each method, as before. DisplayTrimmedPath, the property callback, the size-changed handler and OnLoaded are untouched.

Callers of this control only set Path, and Path stays as it is. The visible change is in Text: a path or file name that fits its column is now shown unchanged instead of with an ellipsis. The file header comment describes the trimming order, so it needs a sentence saying that fitting text is left alone and that candidates are measured exactly as shown. The comment above the candidate in GetTrimmedPath and the one above its final return both describe the old first-pass behaviour and have to be rewritten.

A test should use a known font and check Text for a path whose own width is just below the available width while its "...\" form is above it. Text must equal Path. A second case with a file name that fits alone but not with "...\" in front must show the bare file name. A third case, too narrow even for the directory, should confirm that the result still carries "...\" and measures no wider than the container.

@@ -1,10 +1,12 @@
 /*
  * Shows a file path in a TextBlock, shortened so that it fits the width available to it. The text
  * is rebuilt whenever Path changes or the parent element's size changes, but only after the Loaded
- * event has recorded that parent, because the available width comes from it. GetTrimmedPath first
- * drops characters from the end of the directory part and puts "...\" in their place. If even
- * "...\" plus the file name is too wide, GetTrimmedFileName shortens the name before its
- * extension. Each candidate string is measured with the control's current font settings.
+ * event has recorded that parent, because the available width comes from it. A path that fits as
+ * it is is shown unchanged. Otherwise GetTrimmedPath drops characters from the end of the
+ * directory part and puts "...\" in their place. If even "...\" plus the file name is too wide,
+ * GetTrimmedFileName shortens the name before its extension, unless the bare file name fits. Each
+ * candidate string is measured exactly as it would be shown, with the control's current font
+ * settings.
  */
 using System.Globalization;
 using System.IO;
@@ -147,23 +149,27 @@
 
             double containerWidth = GetContainerWidth();
 
+            // The path is first measured exactly as it would be shown; when it fits, it is
+            // returned unchanged and nothing is trimmed.
+            if (GetTextWidth(Path) <= containerWidth)
+            {
+                return Path;
+            }
+
             // For "C:\Data\Parts\bolt.step" this gives "bolt.step" and "C:\Data\Parts"; for a root
             // path the directory can be null, which concatenates as empty text and passes the
             // IsNullOrEmpty checks below.
             string fileName = System.IO.Path.GetFileName(Path);
             string dirName = System.IO.Path.GetDirectoryName(Path);
 
-            bool isTrimmed = false;
             while (true)
             {
-                // Even the first, untrimmed try is measured with "...\" in place of the last
-                // separator, so a path only just wider than that candidate can still come back
-                // whole.
+                // The whole path is already known to be too wide, so every candidate here carries
+                // "...\" in place of the last separator and is measured just as it will be shown.
                 string path = dirName + "...\\" + fileName;
                 double textWidth = GetTextWidth(path);
                 if (textWidth > containerWidth)
                 {
-                    isTrimmed = true;
                     if (!string.IsNullOrEmpty(dirName))
                     {
                         // Each pass drops one character, so "C:\Data\Parts" becomes "C:\Data\Part"
@@ -183,12 +189,10 @@
                     continue;
                 }
 
-                break;
-            }
-
-            // Returns the original Path when the first try fitted, and otherwise the shortened
-            // directory with "...\" and the file name.
-            return isTrimmed ? dirName + "...\\" + fileName : Path;
+                // The first candidate that fits is returned exactly as it was measured: the
+                // shortened directory with "...\" and the file name.
+                return path;
+            }
         }
 
         private string GetTrimmedFileName(string fileName)
@@ -199,20 +203,27 @@
             }
 
             double containerWidth = GetContainerWidth();
+
+            // A file name that fits as it is is returned unchanged; only a name that is really too
+            // wide is shortened.
+            if (GetTextWidth(fileName) <= containerWidth)
+            {
+                return fileName;
+            }
 
             // "bolt.step" splits into "bolt" and ".step"; the extension keeps its dot and is never
             // shortened.
             string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             string extension = System.IO.Path.GetExtension(fileName);
 
-            bool isTrimmed = false;
             while (true)
             {
+                // The whole file name is already known to be too wide, so every candidate here
+                // carries "..." before the extension and is measured just as it will be shown.
                 string path = name + "..." + extension;
                 double textWidth = GetTextWidth(path);
                 if (textWidth > containerWidth)
                 {
-                    isTrimmed = true;
                     // The name loses one character per pass, so "bolt" becomes "bol" and the next
                     // candidate is "bol" + "..." + ".step".
                     name = name.Length > 0 ? name.Substring(0, name.Length - 1) : name;
@@ -227,10 +238,9 @@
                     continue;
                 }
 
-                break;
-            }
-
-            return isTrimmed ? name + "..." + extension : fileName;
+                // The first candidate that fits is returned exactly as it was measured.
+                return path;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
